Several message texts and two configuration file names in ConstClass are format strings, and callers only ever get the raw template. Each caller has to know how many placeholders a text holds and in which order they go. Too few arguments throw a FormatException while an error is being reported, and swapped ones give a misleading message. Please let callers pass the variable parts by name and get the finished text back, for the five messages and both file names that have placeholders. The existing properties, constants and wording must stay exactly as they are.

ConstClass hands out fixed text, and its header says so plainly: it takes no input and every call returns the same text. That suits an element name or an attribute name. It suits less well the entries that are not finished text at all but templates. ClientSpecificConfigFileName is "Wcf.Client.{0}.Config", ApplicationSpecificConfigFileName is "Wcf.App.{0}.Config", and a handful of exception messages carry one, two or three placeholders of the same kind.

For those entries the job is only half done here. The comment on MessageContractNotExistException says the text comes back unformatted and that the caller supplies the type, the configuration name and the mode. The one on MessageServiceManagerNotFoundException says the placeholder still has to be filled through string.Format. So the knowledge of how many values are needed, and in which order, lives in comments, and the compiler checks none of it.

Two things can go wrong. If a caller passes too few arguments, string.Format throws a FormatException, and since these are mostly exception messages, that hides the error being reported. If a caller passes the right number in the wrong order, nothing throws and the message is simply wrong. The text for MessageApplicationNameNotAvailable compares two names, so swapping them blames the wrong one, and the mistake only surfaces when somebody reads the message.

The remedy I want is one method per template, with one named string parameter per placeholder. A missing argument then becomes a compile error, and parameter names such as deploymentGroupName and mainApplicationName say at the call site what belongs where. That does not make a swap impossible, because both are strings, but it makes one visible in the editor and in review.

I considered a single general helper that takes any template and a params array. It would save lines, but it would be string.Format under another name: the count and the order would still be the caller's problem. I also considered turning the properties themselves into methods. That would break whatever code reads them today and formats them itself, which is probably how they are used, so the properties and the two constants stay as they are and the methods sit beside them.

For naming I put Format in front of the existing member name. Somebody who types MessageServiceManagerNotFoundException finds FormatMessageServiceManagerNotFoundException without a search, and the pairing stays obvious. That means keeping MessageMetaDataAtivation with its spelling in the new name too. Correcting it in only one of the two would make the pair harder to find, and renaming the property is a separate matter that touches callers.

Take the file names first. Today string.Format(ClientSpecificConfigFileName, "Sales") gives "Wcf.Client.Sales.Config", and a caller who uses the constant directly and forgets to format it gets the literal "Wcf.Client.{0}.Config", which is unlikely to match any real file. With the new method, FormatClientSpecificConfigFileName("Sales") gives "Wcf.Client.Sales.Config" and there is no template to forget about. The application variant gives "Wcf.App.Sales.Config" in the same way. Both return a bare name, so a caller still has to add the directory.

For a message, reading MessageServiceManagerNotFoundException today gives a sentence with a placeholder in it. FormatMessageServiceManagerNotFoundException("unspecified") gives "Il n'existe aucun service manager pour l'addresse unspecified." The wording is the stored one, including its spelling, because the method formats the same private constant that the property returns. I do not copy any message text into a second literal in the code, so the property and the method cannot drift apart.

All parameters are strings. I thought about taking a Type for the contract and an enum for the deployment mode, but apart from four integer IDs this class only deals in text, and a Type would force a choice between the short and the full name that belongs to the caller. A caller holding an enum value can pass its ToString(). Because only strings are inserted, the current culture has no influence on the result, so I see no need for a format provider or a further using directive.

Values that contain braces deserve a thought, since this layer has tokens written with braces. string.Format inserts an argument as it is and does not parse it again, so a service name or path with a brace comes through unchanged. The danger is the opposite habit: passing an already finished message through string.Format a second time could fail on such a value. The return comments therefore describe the result as finished text or a finished file name.

A null argument behaves as it does with string.Format now: the placeholder becomes empty, so the file name would read "Wcf.Client..Config". I leave that alone. For the messages an empty slot is better than a second exception on top of the one being raised, and for the file names the methods do no more validation than callers get from string.Format today.

Some comments have to move with the code. The header's claim that the class takes no input stops being true, so it has to separate the consts and properties, which always give the same text, from the Format methods, which depend on their arguments. The remark that FrameWorkConfigurationFile is the only property that builds its result remains correct, since what I add are methods. The comments on the templated message properties should point to the matching method, and MessageWcfApplicationFileNotFound and MessageMetaDataAtivation, which have no comment of their own, should say that their text holds a placeholder.

Existing callers should notice nothing. The configuration code, for example, builds a path from a prefix and ConstClass.ApplicationConfigurationFile, and other code reads attribute names through the Attribute properties; none of that is affected. Moving code that formats the templates itself over to the new methods can follow separately, and whether every such place passes its arguments in the right order today still has to be checked.

A test should pin the order above all. For FormatMessageContractNotExistException I would pass three distinct words and check that the result equals string.Format on the property with the type, the client configuration and the mode in that sequence, and that no "{0}", "{1}" or "{2}" is left. For the two-name message, "Sales" and "Shop" should land in the first and second parentheses respectively. The two file names can be compared with their full expected text, and one case with a brace inside an argument would confirm that values pass through untouched.

@@ -2,9 +2,11 @@
  * Holds the fixed text of the service-model configuration layer: XML element and attribute names,
  * placeholder tokens, configuration file names, exception messages, diagnostic IDs, address scheme
  * prefixes, and default behavior and binding names. Most values are private consts exposed through
- * static read-only properties. A few are internal consts read directly. The class holds no state
- * and takes no input, so every call returns the same text. FrameWorkConfigurationFile is the only
- * property that builds its result instead of returning a constant unchanged.
+ * static read-only properties. A few are internal consts read directly. The class holds no state.
+ * The consts and properties take no input, so they always give the same text.
+ * FrameWorkConfigurationFile is the only property that builds its result instead of returning a
+ * constant unchanged. Texts with format items also have a Format method, named after the const or
+ * property, which takes one argument per format item and returns the finished text.
  */
 using System;
 using Lanlavik.ServiceModel.Configuration;
@@ -956,6 +958,28 @@
         internal const string ApplicationSpecificConfigFileName = "Wcf.App.{0}.Config";
 
         /// <summary>
+        /// Fills ClientSpecificConfigFileName: "Sales" gives "Wcf.Client.Sales.Config". The result
+        /// is a bare file name without a directory.
+        /// </summary>
+        /// <param name="specificName">Text placed between "Wcf.Client." and ".Config".</param>
+        /// <returns>The finished file name.</returns>
+        internal static string FormatClientSpecificConfigFileName(string specificName)
+        {
+            return string.Format(ClientSpecificConfigFileName, specificName);
+        }
+
+        /// <summary>
+        /// Fills ApplicationSpecificConfigFileName: "Sales" gives "Wcf.App.Sales.Config". The
+        /// result is a bare file name without a directory.
+        /// </summary>
+        /// <param name="specificName">Text placed between "Wcf.App." and ".Config".</param>
+        /// <returns>The finished file name.</returns>
+        internal static string FormatApplicationSpecificConfigFileName(string specificName)
+        {
+            return string.Format(ApplicationSpecificConfigFileName, specificName);
+        }
+
+        /// <summary>
         /// Like every file property here, returns a bare file name without a directory.
         /// </summary>
         internal static string FileBindings
@@ -1172,7 +1196,8 @@
         }
         /// <summary>
         /// Returns the three-placeholder text unformatted. The caller supplies the type,
-        /// configuration name and mode.
+        /// configuration name and mode, or calls FormatMessageContractNotExistException to get the
+        /// finished text.
         /// </summary>
         internal static string MessageContractNotExistException
         {
@@ -1182,7 +1207,27 @@
             }
         }
         /// <summary>
-        /// Returns text with one placeholder, which still has to be filled through string.Format.
+        /// Fills the three placeholders of MessageContractNotExistException, in the order of the
+        /// parameters below.
+        /// </summary>
+        /// <param name="contractTypeName">Name of the type that is not a configured contract.</param>
+        /// <param name="clientConfigurationName">Name of the client configuration to check.</param>
+        /// <param name="deploymentMode">Deployment mode expected for that configuration.</param>
+        /// <returns>The finished message.</returns>
+        internal static string FormatMessageContractNotExistException(
+            string contractTypeName,
+            string clientConfigurationName,
+            string deploymentMode)
+        {
+            return string.Format(
+                _messageContractNotExistException,
+                contractTypeName,
+                clientConfigurationName,
+                deploymentMode);
+        }
+        /// <summary>
+        /// Returns text with one placeholder, still unfilled.
+        /// FormatMessageServiceManagerNotFoundException returns the finished text.
         /// </summary>
         internal static string MessageServiceManagerNotFoundException
         {
@@ -1192,7 +1237,18 @@
             }
         }
         /// <summary>
+        /// Fills the placeholder of MessageServiceManagerNotFoundException: "unspecified" gives
+        /// "Il n'existe aucun service manager pour l'addresse unspecified."
+        /// </summary>
+        /// <param name="address">Address that has no service manager.</param>
+        /// <returns>The finished message.</returns>
+        internal static string FormatMessageServiceManagerNotFoundException(string address)
+        {
+            return string.Format(_messageServiceManagerNotFoundException, address);
+        }
+        /// <summary>
         /// Returns text with two placeholders, so two format arguments are needed.
+        /// FormatMessageApplicationNameNotAvailable takes both and returns the finished text.
         /// </summary>
         internal static string MessageApplicationNameNotAvailable
         {
@@ -1201,6 +1257,26 @@
                 return _messageApplicationNameNotAvailable;
             }
         }
+        /// <summary>
+        /// Fills the two placeholders of MessageApplicationNameNotAvailable. The deploymentGroup
+        /// name comes first in the text, the main application name second.
+        /// </summary>
+        /// <param name="deploymentGroupName">Name of the deploymentGroup.</param>
+        /// <param name="mainApplicationName">Name of the main application.</param>
+        /// <returns>The finished message.</returns>
+        internal static string FormatMessageApplicationNameNotAvailable(
+            string deploymentGroupName,
+            string mainApplicationName)
+        {
+            return string.Format(
+                _messageApplicationNameNotAvailable,
+                deploymentGroupName,
+                mainApplicationName);
+        }
+        /// <summary>
+        /// Returns text with one placeholder, still unfilled.
+        /// FormatMessageWcfApplicationFileNotFound returns the finished text.
+        /// </summary>
         internal static string MessageWcfApplicationFileNotFound
         {
             get
@@ -1209,6 +1285,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholder of MessageWcfApplicationFileNotFound.
+        /// </summary>
+        /// <param name="configurationFile">Name or path of the file that was not found.</param>
+        /// <returns>The finished message.</returns>
+        internal static string FormatMessageWcfApplicationFileNotFound(string configurationFile)
+        {
+            return string.Format(_messageWcfApplicationFileNotFound, configurationFile);
+        }
+
+		/// <summary>
+		/// Returns text with one placeholder, still unfilled. FormatMessageMetaDataAtivation returns
+		/// the finished text.
+		/// </summary>
 		internal static string MessageMetaDataAtivation
 		{
 			get
@@ -1216,6 +1306,16 @@
 				return _messageMetaDataAtivation;
 			}
 		}
+
+		/// <summary>
+		/// Fills the placeholder of MessageMetaDataAtivation.
+		/// </summary>
+		/// <param name="serviceName">Name of the service whose metadata is enabled.</param>
+		/// <returns>The finished message.</returns>
+		internal static string FormatMessageMetaDataAtivation(string serviceName)
+		{
+			return string.Format(_messageMetaDataAtivation, serviceName);
+		}
 		#endregion 
 
 		#region Messages - Comportements & Bindings by default
